The item code lookup caps class-free items only from above: a level 30 character is still offered class-free items meant for level 1. Callers should be able to limit how far below the given level such items may lie. Existing calls must return what they return today.

GetItemCodes keeps a row on one of two grounds: its class code equals needClassCode, or its class code is 0 and needLevel is at least the row's need level. The second test has only an upper bound. The higher needLevel goes, the more class-0 rows pass, and none ever drops out for being too low. A caller that wants items close to a character's level cannot ask for that, and because the method returns only codes, it would have to look up each row's need level again to trim the list.

I want an optional last argument, maxLevelGap, defaulting to -1, where any negative value means no limit. An optional argument suits this better than a second overload, which would have to repeat the same row filter. It can follow the ref parameter, so existing calls compile unchanged. Making a negative value the off switch leaves 0 free for a useful meaning: only class-0 rows whose need level is exactly needLevel.

Take needLevel 30 and three class-0 rows needing 25, 5 and 35, with a needClassCode other than 0. Today 25 and 5 are kept and 35 is refused. With the default the added test is true at once, so the result is the same. With maxLevelGap 10, the row needing 25 is 5 levels below and stays, while the row needing 5 is 25 levels below and goes. The row needing 35 still fails the existing comparison, which is evaluated first, so the subtraction never sees a negative distance there.

The limit belongs only to the class-0 side. Rows matching needClassCode are accepted today without any look at their level, and I leave that alone; it also means that passing 0 as needClassCode accepts every class-0 row whatever the gap. One effect callers may notice is that a tight gap can leave no match, in which case totalRate keeps the value they passed in. The comment on the condition has to describe the new rule. Tests should pin the default result, a row exactly at the gap, one a level beyond it, a gap of 0, and a class match far below needLevel.

@@ -405,7 +405,11 @@
         /// <param name="itemGrade">아이템 등급</param>
         /// <param name="useGem">Use gem. 보석 사용</param>
         /// <param name="totalRate">out Total percent. 합계 퍼센트</param>
-        public List<int> GetItemCodes(int tableCode, int needClassCode, int needLevel, int itemGrade, bool useGem, ref int totalRate)
+        /// <param name="maxLevelGap">
+        /// How many levels below needLevel the need level of a class-0 row may lie. A negative
+        /// value, the default, sets no limit.
+        /// </param>
+        public List<int> GetItemCodes(int tableCode, int needClassCode, int needLevel, int itemGrade, bool useGem, ref int totalRate, int maxLevelGap = -1)
         {
             var codes = new List<int>();
 
@@ -436,12 +440,15 @@
 
                             //아이템 계열 또는 아이템 레벨(보석이라면 보석)
                             if (currentClassCodeData == needClassCode
-                                || (currentClassCodeData == 0 && needLevel >= currentNeedLevelData))
+                                || (currentClassCodeData == 0 && needLevel >= currentNeedLevelData
+                                    && (maxLevelGap < 0 || needLevel - currentNeedLevelData <= maxLevelGap)))
                             {
                                 // A row is kept when its class code equals needClassCode, or when
-                                // its class code is 0 and needLevel reaches its need level; for
-                                // example needLevel 30 keeps a class-0 row needing 25 but not one
-                                // needing 35. totalRate becomes 50 once any row matches and keeps
+                                // its class code is 0, needLevel reaches its need level and the
+                                // distance between the two is within maxLevelGap. For example
+                                // needLevel 30 keeps class-0 rows needing 25 and 5 but not one
+                                // needing 35, and with maxLevelGap 10 the row needing 5 drops out
+                                // as well. totalRate becomes 50 once any row matches and keeps
                                 // the caller's value otherwise.
                                 codes.Add(currentDataTableCode);
 
